Markers can only be handed to the 3D marker renderer one at a time, so a backend repeats its colour, size and shape work for every point, even across identical-looking points. Let callers submit such points together so a backend can do that work once; existing backends and single-marker calls must keep working.

AddMarker takes one point with its colour, size and shape index and passes all four straight to the abstract AddMarkerCore. That is the only way in for markers, and the scatter plot calls it with each marker's position, colour, size and shape index. Markers are probably the most numerous primitive in such a scene, and whole runs of them probably share everything but the position. A backend sees each point in isolation, so it cannot tell that the next one needs the same shape lookup or colour conversion.

I want an entry that takes a list of points with one colour, size and shape index, AddMarkers, backed by its own Core method. Making that Core method abstract would break the existing Direct3D marker renderer, so it is virtual and its default body calls AddMarkerCore for each point in list order. The alternative of remembering the last colour and shape inside AddMarker would still cost a comparison per point and would give the backend nothing to size its buffers by. An IList gives it the count up front and matches how SetShapes already takes its shapes.

Take 1000 points of one colour, size 2 and shape index 0. Today that is 1000 AddMarker calls and 1000 AddMarkerCore calls, each carrying the same three values. With the new entry it is one call that reaches the backend once with the whole list. Until a backend overrides the new Core method, the default still makes 1000 AddMarkerCore calls, so the saving arrives only when a backend overrides it and the plot groups its markers. This step makes that possible; it speeds up nothing by itself.

An empty list adds no markers, because the default loop never runs. AddMarker itself stays as it is. A test with a recording subclass should pin down that three points yield three AddMarkerCore calls in order with identical colour, size and index, that an empty list yields none, and that an override receives the list in a single call. The header comment says every Add call goes to an abstract Core method, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Defines three abstract batch renderers for a 3D scene: labels as textured quads, coloured line
  * segments, and markers drawn from a registered shape list. Each one wraps a RenderContext3D and
  * forwards its public Add or SetShapes calls to a protected abstract Core method that a backend
- * implements. Dispose() calls the virtual Dispose(true), which does nothing here. Subclasses
+ * implements, except AddMarkers, whose Core method is virtual and adds the markers one by one.
+ * Dispose() calls the virtual Dispose(true), which does nothing here. Subclasses
  * override it to finish their batch, so a renderer must be disposed once drawing is done.
  */
 using Elteno.Dxp.Drawing;
@@ -113,6 +114,15 @@
             AddMarkerCore(point, color, markerSize, shapeIndex);
         }
 
+        /// <summary>
+        /// Adds one marker per point, all with the same color, size and shape, so that a backend
+        /// can prepare these once for the whole list.
+        /// </summary>
+        public void AddMarkers(System.Collections.Generic.IList<Point3D> points, ColorInfo color, float markerSize, int shapeIndex)
+        {
+            AddMarkersCore(points, color, markerSize, shapeIndex);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -122,6 +132,13 @@
 
         protected abstract void AddMarkerCore(Point3D point, ColorInfo color, float markerSize, int shapeIndex);
 
+        protected virtual void AddMarkersCore(System.Collections.Generic.IList<Point3D> points, ColorInfo color, float markerSize, int shapeIndex)
+        {
+            int count = points.Count;
+            for (int i = 0; i < count; i++)
+                AddMarkerCore(points[i], color, markerSize, shapeIndex);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
